A configuration holds linear equipment, microwave equipment and UCS, but it only announces changes to the first two. Code that displays or depends on the UCS cannot learn from the configuration that one was added, removed or modified. Offer the same three notifications for UCS, with the same subscription behaviour as the existing ones, so that dependents can stay in step. Existing events and collections must keep working as they do.

The header comment states the gap outright: there are three observable lists, six events, and the UCS list exposes none of them. The comment on the UCS property repeats it. So the configuration already keeps its UCS in a list described as observable, yet a consumer holding the configuration sees only an ICollection<UcsDecorator>, which has no events. The load generation controller already subscribes to the cable and microwave antenna additions and removals on its configuration, and it passes the same UCS collection to its interface and to a table. It has no equivalent way to hear about UCS changes.

I want three events, UcsAdded, UcsRemoved and UcsModified, each with accessors that forward to _ucsBuilders in the way MWAntennaModified forwards to the microwave list. The prefix matters, because the unprefixed ItemAdded family already belongs to linear equipment. One alternative is to expose the UCS property as its concrete list type, but that would widen what callers can reach and break the pattern of handing out ICollection. Another is to let consumers cast the collection themselves, which ties them to an implementation detail. A third is to keep private delegates in Configuration and reattach them whenever a list is replaced. That would give UCS subscriptions different rules from the other two kinds, which is a surprise I would rather not introduce here.

Take a handler that wants to react when config.UCS.Add(ucs) is called. Today there is no member of Configuration to attach it to, so the configuration notifies nobody through its own events. With the new accessors, config.UcsAdded += handler puts the handler on the ItemAdded event of the list, and the same Add call then reaches it with a ListEventArgs<UcsDecorator>, assuming UcsDecorator items trigger that event as the other element types do. Removing the handler through the same event takes it off the list the field holds at that time.

That last point is the edge case worth documenting. Code in the same assembly can replace the list instances, and a handler attached before such a replacement stays on the old list and hears nothing from the new one. This follows from forwarding straight to the field, so I state it on the first UCS event. Unsubscribing after a replacement likewise targets the new list, not the one that still holds the handler. Consumers that may meet a replaced list therefore need to subscribe afterwards.

Both comments that deny UCS events become false and have to change: the count goes from six to nine, and the description of subscribing has to cover all three lists. A test should attach a handler to each UCS event, add and then remove a UcsDecorator, and check that the matching handler runs with that item and that it goes quiet once detached. It should also check that a UCS addition leaves MWAntennaAdded silent. How an item triggers the modified notification probably depends on the list class, so that case still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Holds the equipment of one tower configuration in three observable lists: linear equipment
- * builders, microwave equipment and UCS decorators. The six events add no logic of their own.
- * Subscribing attaches the handler directly to the current linear or microwave list, so
- * notifications are raised by that list. The UCS list exposes no events here. Callers see the
+ * builders, microwave equipment and UCS decorators. The nine events add no logic of their own.
+ * Subscribing attaches the handler directly to the current linear, microwave or UCS list, so
+ * notifications are raised by that list. Callers see the
  * collections as ICollection, and only code in the same assembly can replace the list instances.
  */
 using System;
@@ -76,6 +76,28 @@
             remove { _MicrowaveEquipements.ItemModified -= value; }
         }
 
+        /// <summary>
+        /// Uses the same forwarding again, but targets the UCS list. A handler attached before UCS
+        /// is reassigned stays on the old list.
+        /// </summary>
+        public event EventHandler<ListEventArgs<UcsDecorator>> UcsAdded
+        {
+            add { _ucsBuilders.ItemAdded += value; }
+            remove { _ucsBuilders.ItemAdded -= value; }
+        }
+
+        public event EventHandler<ListEventArgs<UcsDecorator>> UcsRemoved
+        {
+            add { _ucsBuilders.ItemRemoved += value; }
+            remove { _ucsBuilders.ItemRemoved -= value; }
+        }
+
+        public event EventHandler<ListEventArgs<UcsDecorator>> UcsModified
+        {
+            add { _ucsBuilders.ItemModified += value; }
+            remove { _ucsBuilders.ItemModified -= value; }
+        }
+
         public Configuration()
         {
         }
@@ -95,8 +117,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two lists, changes to this one are not exposed through events of this
-        /// class.
+        /// Changes to this list are exposed through UcsAdded, UcsRemoved and UcsModified.
         /// </summary>
         public ICollection<UcsDecorator> UCS
         {
